Operation(...) pairs operators and operands by position, which breaks when a sign is written in front of a value. "Operation(-3+2)" gives 1 instead of -1, "Operation(2*-3)" gives 6 instead of -6, and "Operation(2--3)" gives -1 instead of 5. Malformed input is also silently accepted: "Operation(2+)" and "Operation(*3)" just return the lone number. Effect strings that subtract or negate values therefore get wrong numbers with no warning. A leading or doubled '+'/'-' should act as the sign of the operand that follows. Any other misplaced or dangling operator should be rejected with the same "无法识别" error used elsewhere.

Operation first strips the "Operation(" prefix and the closing character. It then splits the rest with a lookbehind/lookahead regex so that every operator becomes its own token. Each non-empty token goes into one of two lists: operators into operations, everything else into operands. After the first operand becomes the starting value, the code assumes operands[i] belongs to operations[i] and folds left to right. That pairing holds only if the tokens strictly alternate between operand and operator, and nothing in the loop checks this.

A sign in front of a value breaks the alternation. For "-3+2" the split gives an empty token (the lookahead matches at position 0), then "-", "3", "+", "2". The empty token is skipped, operations becomes [-, +] and operands becomes [3, 2]. The result starts at 3, and then operands[0] = 2 is paired with operations[0] = "-", so the answer is 1. The trailing "+" is never used. For "2*-3", operations is [*, -] and operands is [2, 3], so the code computes 2*3 = 6. For "2--3" it computes 2-3 = -1. Every result is wrong, and no error is raised.

The same loop also hides malformed input. "2+" leaves one operator and one operand. After the first operand is removed, the for loop runs zero times and returns 2. "*3" does the same and returns 3. An empty body such as "Operation()" yields no operands at all, so operands[0] throws an index exception with no useful message.

I want the token loop to track whether it currently expects an operand. That is true at the start and right after an operator, and false right after an operand. When an operator token arrives while an operand is expected, it cannot be a binary operator. If it is "-" it flips a pending sign, and if it is "+" it leaves the sign unchanged. Any other operator has no left-hand side, so I throw new Exception("无法识别" + input), which matches the error AnalyseResult already uses. When an operand arrives, I record the pending sign in a parallel signs list, reset the pending sign to 1 and clear the flag. After the loop, if an operand is still expected, the expression ended on an operator or was empty, so the same exception is thrown.

Another option is to glue the sign onto the operand string, for example passing "-3" to EffectHandle.GetGoalVal. Operands are probably not only literals. GetGoalVal likely resolves names and properties through Self and coordinate, and I have no reason to think it parses a leading minus on those. A separate float multiplier keeps GetGoalVal's input exactly what it receives today and applies the sign to whatever it returns. For that reason I prefer a signs list over rewriting the strings. I also considered changing the split regex so it never separates a sign from its number. That would only cover numeric literals and would make the regex much harder to read.

With this bookkeeping, operations.Count is always operands.Count - 1 on the successful path. An operator is accepted as binary only directly after an operand, and the final check ensures the last token is an operand. So indexing operations[i] in the fold loop can no longer go out of step. The starting value becomes signs[0] times the first operand, and signs is shortened together with operands so that signs[i] lines up with operands[i] and operations[i].

Inside the fold I compute the signed value once, before the switch, and every case uses it. Every case already called GetGoalVal on operands[i] exactly once, and operations can only hold the five operator strings. So GetGoalVal is still called once per operand, in the same order. The "^" case still casts both sides to int, so the existing comment about 2.9^2 becoming 2^2 stays true. A sign binds to its operand before the power is applied, so "-2^2" is (-2)^2 = 4. That fits the existing "no precedence, strictly left to right" rule, and I will mention it in the comment about evaluation order. The "2+3*4 gives 20" example is unaffected.

Edge cases: repeated signs compose, so "--3" is 3 and "+-3" is -3. A trailing empty token appears when the input ends with an operator, and it is still skipped, so "2+" reaches the final check and throws instead of returning 2. Two binary operators in a row where the second is not a sign, as in "2*/3", throw when "/" arrives in operand position. The old comment says empty tokens arise "between adjacent operators". That is not quite right: the regex matches once per position, so "*-" gives two one-character tokens, and empty tokens only come from an operator at the very start or end. I will correct that comment, since the new sign handling depends on exactly this tokenization.

With the new lines, "-3+2" gives operands [3, 2], signs [-1, 1] and operations [+], so the result is -3 + 2 = -1. "2*-3" gives signs [1, -1] and operations [*], so the result is -6. "2--3" evaluates as 2 - (-3) = 5. Well-formed expressions without signs, such as "2+3*4", produce the same token lists and signs of 1 everywhere, so their results do not change.

Callers that pass well-formed expressions see no difference. Only expressions with a leading or doubled sign get different numbers, and only malformed ones now throw. The method's public static signature stays the same, and the test bench already constructs Test_AnalyseEffect by type, so nothing else needs to change. An "Operation()" body now throws the "无法识别" exception rather than an index exception from operands[0]. I consider that part of rejecting malformed input.

A test should pin down "Operation(-3+2)" = -1, "Operation(2*-3)" = -6, "Operation(2--3)" = 5 and "Operation(--3)" = 3. It should also confirm that "Operation(2+3*4)" is still 20, and that "Operation(2+)", "Operation(*3)" and "Operation(2*/3)" throw. This assumes GetGoalVal turns plain numeric strings into their values, which is probably true given how the existing comment describes "2+3*4".

@@ -133,11 +133,19 @@
         // The code removes the "Operation(" prefix and the final character.
         input = input.Substring("Operation(".Length, input.Length - "Operation(".Length - 1);
         // The lookbehind and lookahead split on both sides of each operator, so "a+b" becomes a,
-        // +, b. Empty tokens between adjacent operators are skipped below.
+        // +, b and "a*-b" becomes a, *, -, b. An empty token appears only when the input starts or
+        // ends with an operator, and it is skipped below.
         string[] arr1 = Regex.Split(input, @"(?<=[+\-*/^])|(?=[+\-*/^])");
 
         List<string> operands = new List<string>();
         List<string> operations = new List<string>();
+        // signs[i] is the sign written in front of operands[i]: -1 after an odd number of '-',
+        // otherwise 1.
+        List<float> signs = new List<float>();
+
+        // True while the next token has to be an operand: at the start and right after an operator.
+        bool expectOperand = true;
+        float pendingSign = 1;
 
         foreach (var item in arr1)
         {
@@ -145,45 +153,72 @@
 
             if ("+-*/^".Contains(item))
             {
+                if (expectOperand)
+                {
+                    // A '+' or '-' where an operand is expected is the sign of that operand, as in
+                    // "-3+2" or "2*-3". Any other operator there has nothing on its left.
+                    if (item == "-")
+                    {
+                        pendingSign = -pendingSign;
+                    }
+                    else if (item != "+")
+                    {
+                        throw new Exception("无法识别" + input);
+                    }
+                    continue;
+                }
+
                 operations.Add(item);
                 Debug.Log("符号：" + item);
+                expectOperand = true;
             }
             else
             {
                 operands.Add(item);
+                signs.Add(pendingSign);
                 Debug.Log("操作数：" + item);
-
-            }
-
-        }
-
-        res = EffectHandle.GetGoalVal(operands[0], Self, coordinate);
-        // After the first operand is removed, operands[i] lines up with operations[i]. Evaluation
-        // runs strictly left to right with no precedence. If the operands resolve to 2, 3 and 4,
+                pendingSign = 1;
+                expectOperand = false;
+            }
+
+        }
+
+        // The expression has to end with an operand, so "2+" or an empty body cannot be evaluated.
+        if (expectOperand)
+        {
+            throw new Exception("无法识别" + input);
+        }
+
+        res = signs[0] * EffectHandle.GetGoalVal(operands[0], Self, coordinate);
+        // After the first operand and its sign are removed, operands[i] and signs[i] line up with
+        // operations[i]. Evaluation runs strictly left to right with no precedence, and a sign
+        // binds to its operand first, so "-2^2" is (-2)^2. If the operands resolve to 2, 3 and 4,
         // then "2+3*4" gives (2+3)*4 = 20.
         operands.RemoveAt(0);
+        signs.RemoveAt(0);
 
 
         for (int i = 0; i < operands.Count; i++)
         {
+            float value = signs[i] * EffectHandle.GetGoalVal(operands[i], Self, coordinate);
             switch (operations[i])
             {
                 case "+":
-                    res += EffectHandle.GetGoalVal(operands[i], Self, coordinate);
+                    res += value;
                     continue;
                 case "-":
-                    res -= EffectHandle.GetGoalVal(operands[i], Self, coordinate);
+                    res -= value;
                     continue;
                 case "*":
-                    res *= EffectHandle.GetGoalVal(operands[i], Self, coordinate);
+                    res *= value;
                     continue;
                 case "/":
-                    res /= EffectHandle.GetGoalVal(operands[i], Self, coordinate);
+                    res /= value;
                     continue;
                 case "^":
                     // Both sides are truncated to int before the power is taken, so 2.9^2 is
                     // computed as 2^2.
-                    res = CommonFunc.FastPower((int)res, (int)EffectHandle.GetGoalVal(operands[i], Self, coordinate));
+                    res = CommonFunc.FastPower((int)res, (int)value);
                     continue;
             }
 
